The recognised image, video and sound extensions can only be tested by looking a string up in the public lists, and that lookup is case-sensitive. A file with an extension like .MP3 is therefore not recognised unless each caller normalises the case first. Callers should be able to ask whether an extension is a recognised image, video or sound type regardless of case. The lists themselves must keep working as they do today.

The recognised extensions are public `List<string>` fields, and `SoundExtensions` holds ".mp3" and ".wma" in lower case. The disk file window in the activity editor classifies a file by calling `Contains(pathExtension)` on the video, image and sound lists in turn. `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive. File names on Windows are normally treated as case-insensitive, so the lookup is stricter than the platform. Whether that window lowers the case of `pathExtension` beforehand still has to be checked, but nothing about the lists tells a caller that it has to.

I want the rule to live beside the data, so I add `IsImageExtension`, `IsVideoExtension` and `IsSoundExtension`, which all go through one private helper, `ContainsExtension`. The helper compares with `StringComparison.OrdinalIgnoreCase`, which is the reason for the new `using System;`. For the extension ".MP3", `SoundExtensions.Contains` returns false today, whereas `IsSoundExtension` returns true. For ".mp3" both return true, and for ".wav" both return false, because ignoring case does not widen the set of recognised types.

The other obvious route is to replace the lists with a `HashSet<string>` built on a case-insensitive comparer, so that existing `Contains` calls change behaviour by themselves. I decide against it because the fields are public, and a different type could break code that relies on them being lists. It would also silently change the answer for callers that have not asked for it. Adding upper-case duplicates to the lists is worse still, since it misses mixed case such as ".Mp3" and fills the lists with redundant values. Lowering the input with `ToLower()` would bring in the current culture, which an extension check should not depend on.

The methods take an extension with its leading dot, the same form as the list entries and most likely the form that callers already have in `pathExtension`. I do not parse full paths here, so "mp3" without the dot is not recognised, just as it is not found in the list now. An empty string gives false. A null extension also gives false, because the static `string.Equals` accepts null and no entry in the list is null. Each call reads the public field again, so an extension that is added to a list at run time is recognised by the matching method straight away.

The existing `Contains` calls still compile and return the same results, so callers benefit only once they move to the new methods, which can happen separately. A test should pin down ".MP3", ".Mp3" and ".mp3" as recognised sound extensions, and ".wav", "mp3", an empty string and null as not recognised. It should also check one upper-case entry for images and one for video, because a method wired to the wrong list is the easiest mistake to make here. Finally, a case that adds an entry to `SoundExtensions` and then queries it would guard the live lookup.

@@ -1,4 +1,5 @@
 using NationalInstruments.X3.Localization;
+using System;
 using System.Collections.Generic;
 
 namespace NationalInstruments.X3.Base
@@ -24,6 +25,42 @@
         /// The recognized sound file extensions.
         /// </summary>
         public static List<string> SoundExtensions = new List<string>() { ".mp3", ".wma" };
+
+        /// <summary>
+        /// Determines whether an extension is a recognized image file extension, ignoring case.
+        /// </summary>
+        /// <param name="extension">The extension to check, including the leading dot.</param>
+        /// <returns>True if the extension is recognized, false otherwise.</returns>
+        public static bool IsImageExtension(string extension)
+        {
+            return ContainsExtension(ImageExtensions, extension);
+        }
+
+        /// <summary>
+        /// Determines whether an extension is a recognized video file extension, ignoring case.
+        /// </summary>
+        /// <param name="extension">The extension to check, including the leading dot.</param>
+        /// <returns>True if the extension is recognized, false otherwise.</returns>
+        public static bool IsVideoExtension(string extension)
+        {
+            return ContainsExtension(VideoExtensions, extension);
+        }
+
+        /// <summary>
+        /// Determines whether an extension is a recognized sound file extension, ignoring case.
+        /// </summary>
+        /// <param name="extension">The extension to check, including the leading dot.</param>
+        /// <returns>True if the extension is recognized, false otherwise.</returns>
+        public static bool IsSoundExtension(string extension)
+        {
+            return ContainsExtension(SoundExtensions, extension);
+        }
+
+        // The lists hold lower case entries, but file names on disk can use any case.
+        private static bool ContainsExtension(List<string> extensions, string extension)
+        {
+            return extensions.Exists(recognized => string.Equals(recognized, extension, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Gets the ev 3 project.
